The app setting "AdditionalFdt2DtmPath" can name only one extra folder for DTM manifests, and that folder is only half supported. The DTM modification date looks at the registration folder alone, so a manifest added or changed in the extra folder goes unnoticed. If the extra folder lies inside the registration folder, its manifests are listed twice.

Let the setting name several folders separated by semicolons, search them in the order given, list each manifest file once, and let the modification date cover every searched folder. Settings that name a single folder must keep working as they are.

The manifest listing builds its search roots in place. It starts with the registration path, reads "AdditionalFdt2DtmPath", and if the value is not empty it appends exactly one DirectoryInfo made from the whole string. Somebody who keeps manifests in two places outside the registration folder has no way to say so, short of pointing the setting at a common parent and having everything below it searched.

The second gap is in ReadDtmModificationDateTime. It builds its own DirectoryInfo from the registration path and never looks at the setting. The two methods therefore disagree about where DTMs live: the listing returns a manifest from the extra folder, while the date says nothing about it. A caller probably uses the date to decide whether the listing has to be read again, and for such a caller a new manifest in the extra folder is invisible until something in the registration folder changes too.

The third gap is stated in the comment above GetFiles: the search is recursive and no duplicates are removed, so an extra path inside the registration path gives the same file twice. With one extra folder that is a corner case. With several it becomes easy to hit, because the extra folders can also overlap each other. Allowing a list without dealing with this would make an existing awkwardness worse, so I treat it as part of the same work.

The root of all this is that the knowledge of which folders to search sits inside one method. I put it into a private helper, GetDtmSearchFolders, which returns the registration folder first and then the extra ones in the order of the setting. Both methods loop over its result, so they cannot drift apart again. I keep it an instance method, because Settings may well be an inherited member and a static helper would then not compile.

For the list format I choose a semicolon inside the existing value. The alternative is several settings with numbered keys, but the lookup asks for one key and hands back one string, so that would mean probing for keys until one is missing. A semicolon is also what Windows users know from the PATH variable. The key itself stays the same, so existing configuration files need no change.

A semicolon is, however, a legal character in a folder name, and a value that works today must not be cut in two. So the helper splits only when the value contains a semicolon and is not, as it stands, an existing folder. A value without a semicolon goes into DirectoryInfo untouched, exactly as now. The one value read differently is a single path with a semicolon whose folder does not exist: today it finds nothing, and afterwards its parts are tried as separate folders. I accept that, since it cannot be told apart from a real list.

Take the value "D:\DtmA;D:\DtmB". Under the present lines the whole string becomes one DirectoryInfo. Depending on the .NET version, the constructor either rejects the second colon or yields a folder whose Exists is false, and in both cases neither folder is searched. Under the new lines the helper returns three entries: the registration folder, D:\DtmA and D:\DtmB. Parts are trimmed and empty ones are dropped, so "D:\DtmA; D:\DtmB;" gives the same three.

For the date, suppose the newest time in the registration folder is 09:00 and a manifest in the extra folder is written at 10:30, both local. Today the result is 09:00 converted to UTC, and it stays there however often the extra folder changes. With the new loop the running maximum is carried from one folder to the next, so the result is 10:30 converted to UTC. Overlapping folders do no harm here beyond a second walk, because a maximum does not care how often it sees a value.

The conversion to UTC needs care. At present it happens only inside the branch where the folder exists, so a missing folder gives a plain DateTime.MinValue. If I simply converted after the loop, MinValue would be treated as a local time, and on a machine west of Greenwich it would come out some hours later than MinValue. A caller comparing against MinValue would then be misled. So I record whether any folder was found and convert only in that case. It also follows that a missing registration folder with an existing extra folder now gives a real date rather than MinValue, which is right, since there may be DTMs to read.

To list each file once I keep a HashSet of full names beside the result list. FullName is already an absolute path, but it can carry the casing in which the folder was written in the setting, so the set compares without regard to case, as Windows paths do. I prefer this to dropping nested roots up front: comparing folders by prefix has its own traps with trailing separators, and the file name is what the caller receives anyway. The first occurrence wins, so the order of the remaining entries is unchanged. The "adding file" log line is written only for files that really are added.

There are costs that a caller can notice. The date now walks the extra folders at every call, which takes longer if somebody points the setting at a large tree or a network share. A malformed path or an unreadable folder in the setting can now make the date method throw, where before only the listing was exposed to that. I do not catch it: swallowing the error would return a date that silently leaves a folder out, which is the very fault I am removing. A folder that merely does not exist is still skipped in both methods.

One limit remains. The date is a maximum over file system times, so adding an old, untouched folder to the setting need not move it. That concerns an edit to the configuration rather than to the manifests, and it probably goes with a restart, so I leave it alone.

For the rest of the program nothing changes in shape. The DTM runtime factory constructs the reader from its base aspects and registers it as an IFdtRegistryReader instance, and neither the constructor nor any interface signature is touched. With the setting absent or empty, the helper returns only the registration folder, and both methods give what they give today.

Tests should use temporary folders and pin these points: two folders separated by a semicolon are both listed, after the registration folder and in order; an existing folder with a semicolon in its name is searched as one; an extra folder nested in the registration folder, written in different casing, yields each manifest once; a newer file in an extra folder moves the date; and with no folder present the date is exactly DateTime.MinValue, ideally also checked in a time zone behind UTC.

@@ -21,6 +21,16 @@
     internal class FdtRegistryReader : BaseAspects, IFdtRegistryReader
     {
         /// <summary>
+        /// App setting that names the additional folders to search for DTM manifests.
+        /// </summary>
+        private const string AdditionalDtmPathSetting = "configuration/appSettings/settings/add[@key = \"AdditionalFdt2DtmPath\"]";
+
+        /// <summary>
+        /// Character between two folders in the app setting.
+        /// </summary>
+        private const char AdditionalDtmPathSeparator = ';';
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="baseAspects">Base aspects.</param>
@@ -31,26 +41,17 @@
         #region IFdtRegistryReader Members
 
         /// <summary>
-        /// Get the file names of each DTM manifest.
+        /// Get the file names of each DTM manifest in the registration folder and the additional
+        /// folders. A manifest that is found through more than one folder is returned once.
         /// </summary>
         /// <returns>Array of DTM manifest file names.</returns>
         string[] IFdtRegistryReader.GetDtmManifestFileNames()
         {
             List<string> dtmManifestFileList = new List<string>();
-            string dtmRegistrationPath = DeploymentAndRegistry.DtmRegistrationPath;
-            List<DirectoryInfo> directoryInfoList = new List<DirectoryInfo>()
-                                                        {
-                                                            new DirectoryInfo(dtmRegistrationPath)
-                                                        };
-            // An optional second search root comes from the app setting "AdditionalFdt2DtmPath".
-            // When the setting is null or empty, only the registration path is searched.
-            string additionalFdt2DtmPath = Settings.GetSetting("configuration/appSettings/settings/add[@key = \"AdditionalFdt2DtmPath\"]", null);
-            if (!string.IsNullOrEmpty(additionalFdt2DtmPath))
-            {
-                directoryInfoList.Add(new DirectoryInfo(additionalFdt2DtmPath));
-            }
-
-            foreach (DirectoryInfo dtmRegistrationInfo in directoryInfoList)
+            // The same folder can be written with different casing, so case is ignored.
+            HashSet<string> listedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DirectoryInfo dtmRegistrationInfo in GetDtmSearchFolders())
             {
                 string localized = string.Format(CultureInfo.InvariantCulture,
                                                  RuntimeFrameResources.FdtRegistryReaderGetDtmManifestFileNamesSearchingIn, dtmRegistrationInfo.FullName);
@@ -59,12 +60,17 @@
                 // folder gives an empty result rather than an error.
                 if (dtmRegistrationInfo.Exists)
                 {
-                    // Subfolders are searched recursively. If the additional path lies inside the
-                    // registration path, a manifest can be listed twice, because no duplicates are
-                    // removed.
+                    // Subfolders are searched recursively. If one search folder lies inside
+                    // another, the same manifest is found again and only its first occurrence
+                    // is kept.
                     FileInfo[] files = dtmRegistrationInfo.GetFiles("*.dtm.manifest", SearchOption.AllDirectories);
                     foreach (FileInfo file in files)
                     {
+                        if (!listedFileNames.Add(file.FullName))
+                        {// Already listed through another folder.
+                            continue;
+                        }
+
                         localized = string.Format(CultureInfo.InvariantCulture,
                                                   RuntimeFrameResources.FdtRegistryReaderGetDtmManifestFileNamesAddingFile, file.Name);
                         LogEvent(LogEventTypeEnum.fdtInfo, localized);
@@ -92,30 +98,33 @@
 #endif
 
         /// <summary>
-        /// Read the DTM modification date. If there are no DTMs then return DateTime.MinValue.
-        /// </summary>
-        /// <returns>Latest modification time of the DTM registration folder in UTC.</returns>
+        /// Read the DTM modification date. If none of the DTM folders exists then return DateTime.MinValue.
+        /// </summary>
+        /// <returns>Latest modification time of the DTM registration folder and the additional folders in UTC.</returns>
         DateTime IFdtRegistryReader.ReadDtmModificationDateTime()
         {
             DateTime lastWriteTime = DateTime.MinValue;
-
-            // Use DirectoryInfo object to get LastWriteTimeUtc to only look at Application Folder for C:\Program Files\FDT2\DtmRegistry.
-            string dtmRegistrationPath = DeploymentAndRegistry.DtmRegistrationPath;
-            DirectoryInfo dtmDirectoryInfo = new DirectoryInfo(dtmRegistrationPath);
-            if (dtmDirectoryInfo.Exists)
-            {
-                // The newest time is taken over the folder itself, every file and every subfolder
-                // at any depth, so adding or deleting a manifest or touching a file changes the
-                // result. For example, if the folder shows 09:00 and one file 10:30, the result is
-                // 10:30 local time.
-                lastWriteTime = GetLastWriteTimeFromDirectoryInfo(dtmDirectoryInfo, lastWriteTime);
-                // GetLastWriteTimeFromDirectoryInfo compares local times, and the result is
-                // converted to UTC only once at the end. MinValue is only returned when the folder
-                // does not exist.
+            bool folderFound = false;
+
+            foreach (DirectoryInfo dtmDirectoryInfo in GetDtmSearchFolders())
+            {
+                if (dtmDirectoryInfo.Exists)
+                {
+                    // The newest time is taken over the folder itself, every file and every
+                    // subfolder at any depth, so adding or deleting a manifest or touching a file
+                    // changes the result. For example, if one folder shows 09:00 and a file in
+                    // another 10:30, the result is 10:30 local time.
+                    lastWriteTime = GetLastWriteTimeFromDirectoryInfo(dtmDirectoryInfo, lastWriteTime);
+                    folderFound = true;
+                }
+            }
+
+            // GetLastWriteTimeFromDirectoryInfo compares local times, and the result is converted
+            // to UTC only once at the end. MinValue is left unconverted when no folder exists,
+            // because the conversion could shift it by the time zone offset.
+            if (folderFound)
+            {
                 lastWriteTime = lastWriteTime.ToUniversalTime();
-            }
-            else
-            {// No DTM manifests.
             }
 
             return lastWriteTime;
@@ -221,6 +230,43 @@
         #region Private Members
 
         /// <summary>
+        /// Gets the folders to search for DTM manifests: the registration folder first, then the
+        /// additional folders in the order in which the app setting names them.
+        /// </summary>
+        /// <returns>The folders to search. They need not exist.</returns>
+        private List<DirectoryInfo> GetDtmSearchFolders()
+        {
+            List<DirectoryInfo> directoryInfoList = new List<DirectoryInfo>()
+                                                        {
+                                                            new DirectoryInfo(DeploymentAndRegistry.DtmRegistrationPath)
+                                                        };
+            // When the setting is null or empty, only the registration path is searched.
+            string additionalFdt2DtmPath = Settings.GetSetting(AdditionalDtmPathSetting, null);
+            if (string.IsNullOrEmpty(additionalFdt2DtmPath))
+            {
+                return directoryInfoList;
+            }
+
+            // The separator is legal in a folder name, so a value that is an existing folder as it
+            // stands is taken whole.
+            if (additionalFdt2DtmPath.IndexOf(AdditionalDtmPathSeparator) < 0 || Directory.Exists(additionalFdt2DtmPath))
+            {
+                directoryInfoList.Add(new DirectoryInfo(additionalFdt2DtmPath));
+                return directoryInfoList;
+            }
+
+            foreach (string part in additionalFdt2DtmPath.Split(AdditionalDtmPathSeparator))
+            {
+                string folder = part.Trim();
+                if (folder.Length > 0)
+                {
+                    directoryInfoList.Add(new DirectoryInfo(folder));
+                }
+            }
+            return directoryInfoList;
+        }
+
+        /// <summary>
         /// Gets the last write time from directory information.
         /// </summary>
         /// <param name="directoryInfo">The directory information.</param>
